The parser only recognises an attached document whose root element is `ClinicalDocument`. Any other XML attachment that arrives in the same multipart response is silently dropped: the envelope is parsed, but `Attachment` stays unset and nothing signals why. Services that return other document types therefore cannot use this parser at all.

Callers should be able to say which root element ends the attachment. When they say nothing, the parser must behave exactly as it does now, so existing code that writes `new XOPParser().Parse(...)` keeps getting clinical documents. An empty element name should be rejected.

`Parse` reads the whole response and strips MIME boundaries and part headers with the regular expression. It cuts everything before the XML declaration, then takes the text up to and including the first `Envelope>` as the SOAP envelope. The attachment is the text from the end of the envelope up to and including the first `</ClinicalDocument>`. That tag is hard-coded, and so is its length: the code adds 19 to the index, then uses `documentEnd < 19` to detect that `IndexOf` returned -1 (-1 + 19 = 18). If the tag is not there, `content` is empty and `document.Attachment` is never assigned.

So the parser's knowledge of which document it carries is fixed in one string literal and one magic number. The split into envelope and attachment is generic, and the regex does not care about the payload type. Only this one lookup ties the class to a single document type. A response whose attachment ends with, say, `</ContinuityOfCareRecord>` gives `IndexOf` = -1, `documentEnd` = 18, and an empty `content`. The attachment disappears with no error.

I want the root element name to be an option on the parser. It defaults to the current value, exposed as a public constant `DefaultAttachmentRootElement = "ClinicalDocument"`. A settable `AttachmentRootElement` property and a constructor overload taking the name let a caller choose another. Because an overload would remove the implicit parameterless constructor, I add an explicit one. The existing calls `new XOPParser()` then still compile and still look for clinical documents. I considered adding a parameter to `Parse` instead. But `Parse` is called in two places with two arguments, and the element name is a property of the service the parser talks to, not of a single message. A property set once on the parser fits that better.

In `Parse` I build the closing tag as `"</" + attachmentRootElement + ">"` and take its length from the string. This replaces both uses of 19. The absence test becomes `closingIndex < 0`, which says what it means. With the default name, the tag is `</ClinicalDocument>`, 19 characters long. For a found tag at index i, the substring still runs from `soapEnd` to i + 19, the same span as before. For a missing tag the result is still an empty `content`. The default path is therefore unchanged, including the case where the closing tag lies before the envelope's end and `Substring` throws as it does today.

For example, take a response whose stripped text is `<?xml ...?><Envelope>...</Envelope><ContinuityOfCareRecord>...</ContinuityOfCareRecord>`. Today `content` is empty and `Attachment` is null. With `AttachmentRootElement` set to `ContinuityOfCareRecord`, the closing tag is 25 characters. `content` runs from just after `Envelope>` to the end of that tag and is loaded into `Attachment`. The same message with the default setting still yields a null `Attachment`, as now. A typical CDA response yields the same `Attachment` under both the old and new lines.

The setter rejects null or empty names with an `ArgumentException`. An empty name would produce the closing tag `</>`, which never matches a real document and would only reproduce the silent drop this change is meant to end. The constructor goes through the property, so it shares that check. I do not try to handle namespace prefixes on the closing tag. The current code does not either, and a caller who uses a prefixed root can pass the prefixed name, since the match is purely textual. I keep the same `IndexOf(string)` call as before, so matching behaves as it does now.

I also update the comment above the attachment lookup and add a remark to the `Parse` documentation, because both would otherwise still describe a fixed clinical document. Nothing else in the class changes. The regex, envelope extraction and `GetValueFromHeaderString` stay as they are.

A test should pin down three things. First, a default parser still fills `Attachment` from a clinical document and leaves it null for a fault. Second, a parser constructed with another root name loads that document and ignores a `ClinicalDocument`. Third, setting the property to an empty string throws. The existing test helper that calls `new XOPParser().Parse(reader, new SoapDocument())` should pass untouched.

@@ -16,11 +16,53 @@
         /// The regular expression that removes the MIME boundaries, part headers and line breaks.
         /// </summary>
         public const string pattern = "--[0-9A-Za-z\\.-]*\r|Content-Type: .*\r|CONTENT-TYPE: .*\r|Content-Transfer-Encoding: .*\r|Content-Id: .*\r|\n|\r";
+
+        /// <summary>
+        /// The name of the root element of the attached document when none is given.
+        /// </summary>
+        public const string DefaultAttachmentRootElement = "ClinicalDocument";
+
+        private string attachmentRootElement = DefaultAttachmentRootElement;
+
+        /// <summary>
+        /// Creates a parser that looks for an attached clinical document.
+        /// </summary>
+        public XOPParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that looks for an attached document with the given root element.
+        /// </summary>
+        /// <param name="attachmentRootElement">
+        /// The name of the root element of the attached document
+        /// </param>
+        public XOPParser(string attachmentRootElement)
+        {
+            AttachmentRootElement = attachmentRootElement;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the root element whose closing tag ends the attached document.
+        /// </summary>
+        public string AttachmentRootElement
+        {
+            get { return attachmentRootElement; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The attachment root element name must not be empty.", "value");
+                attachmentRootElement = value;
+            }
+        }
       
         /// <summary>
         /// Parses the message read from the reader into the given SoapDocument.
         /// It is called from <see cref="C32ServiceProxy.ReceiveTcpResponse"/> and <see cref="C32ServiceProxy.ReceiveHttpResponse"/>.
         /// </summary>
+        /// <remarks>
+        /// The attachment is recognised by the closing tag of <see cref="AttachmentRootElement"/>.
+        /// </remarks>
         /// <param name="reader">
         /// The stream reader the message is read from
         /// </param>
@@ -56,9 +98,11 @@
             xml.LoadXml(soapEnvelope);
             document.Soap = xml;
 
-            // Parse out the XML "Document" section; a message without one (a fault) has none.
-            int documentEnd = soap.IndexOf("</ClinicalDocument>") + 19;
-            string content = documentEnd < 19 ? string.Empty : soap.Substring(soapEnd, documentEnd - soapEnd);
+            // Parse out the attached document, which ends with the closing tag of the
+            // configured root element; a message without one (a fault) has none.
+            string closingTag = "</" + attachmentRootElement + ">";
+            int closingIndex = soap.IndexOf(closingTag);
+            string content = closingIndex < 0 ? string.Empty : soap.Substring(soapEnd, closingIndex + closingTag.Length - soapEnd);
             if (string.IsNullOrEmpty(content) == false)
             {
                 XmlDocument attachment = new XmlDocument();
